The tests around the medical-insurance upload helpers only cover the unhappy mixes. GetKc22 is checked only with rows that must be reported and dropped, so nothing shows that a clean prescription goes through with no complaint. GetKc21 is checked with just one kept diagnosis, so the numbering and joining of several KC33 rows is never pinned down. A skipped diagnosis in the middle must not leave a gap in the sequence. The coverage should include these cases, and the message check should make sure valid items are never reported as missing.

The GetKc22 test today loads prescription CF20261201002 and adds two bad detail rows to it. One has an insurance code that is not in GZ_YBXM, the other has a HIS item code that does not exist. It then checks that both messages appear and that two of the four rows survive. That shows the filtering works. But every run of GetKc22 in the suite contains failures, so if the method started emitting a "没有找到" message for a perfectly good row, or dropped one, nothing would notice. The message assertions are also one-sided. They say the two bad codes are mentioned, but not that the good item X0004 is left out of the report.

The GetKc21 test passes three diagnosis strings. Only "J06.900|急性上呼吸道感染" is complete, so KC33XML holds exactly one KC33ROW with BKE150 1. A single row cannot tell apart numbering by kept diagnoses from numbering by input position, or show how rows are joined. In that test the skipped entries come after the kept one, so both schemes give 1 anyway.

I want three additions. First, in the existing GetKc22 test, I add an assertion that mess does not contain X0004, the code of the first kept row. A valid item must never be listed as missing. Second, I add a new test that runs GetKc22 on CF20261201002 exactly as stored, with no extra rows. DownloadYbxm still has to run first because the lookup needs the three-catalogue table. I expect two rows back, the first still X0004 with detail id CF202612010021 as in the existing test. Mess must contain no "没有找到" at all. If Mess hands back null when nothing is reported, xUnit's DoesNotContain still passes, so the assertion holds either way.

Third, I add a GetKc21 test with the inputs "J06.900|急性上呼吸道感染", " |无编码" and "K29.700|慢性胃炎". Under the current behaviour the middle entry is dropped for lacking a code, as the existing test establishes. The expected KC33XML is two KC33ROW elements written back to back. The first carries BKE150 1 and J06.900. The second carries BKE150 2, AKA120 K29.700 and AKA121 慢性胃炎. Both have AKC190 CF20261201001 and AKC221 20261201093000, the same prescription time format the existing test pins for AKC192. If the method numbered by input position, the second row would read BKE150 3, and the insurance side expects a gapless sequence, so the test fixes 2. I check the XML as one exact string, matching how the existing test compares KC33XML. That also pins the order and the absence of any separator.

Both GetKc21 tests need the same upload dictionary: AKC190 set to the prescription number, AKA130 11, AKC193 J06.900, AKC140 for the main diagnosis name, and empty AMC026, AMC100 and AKC120 with AKC069 0. Copying that eight-entry literal into a second test invites drift. So I move it into a small private static helper that takes the prescription number, and make the existing test call it with CF20261201001. The values are identical, so the existing test's expectations do not change. I keep the helper in the test class rather than in TestBase, because only these tests use that dictionary shape.

I do not touch the positional Rows.Add calls in the GetKc22 test. Their comment already warns about MZ_CFMX column order, and the new clean-path test avoids the problem by adding no rows at all. I also leave the existing assertions as they are. Every new check sits beside them and makes the suite stricter, not looser.

The helper needs only Dictionary, which the file already imports from System.Collections.Generic. The Select and ToString call in the existing test keeps its System.Linq import, so no new using is needed.

@@ -26,6 +26,8 @@
 
             Assert.Contains("在医保三目表中没有找到医保编码：NOPE01", mess);
             Assert.Contains("在HIS收费项目表中没有找到项目编码：NOHIS", mess);
+            // Valid items must never be reported as missing.
+            Assert.DoesNotContain("X0004", mess);
             Assert.Equal(2, dt.Rows.Count);
             DataRow drug = dt.Rows[0];
             Assert.Equal(new[] { "X0004", "硝苯地平缓释片", "1", "2.00", "30.00", "60.00", "片", "盒", "1" },
@@ -37,14 +39,27 @@
         }
 
         [Fact]
+        public void GetKc22KeepsCleanPrescriptionWithoutMessages()
+        {
+            DownloadYbxm();
+            DataRow drGrid = Table("SELECT * FROM MZ_CF WHERE CF_CFH='CF20261201002'").Rows[0];
+            DataTable dtCfq = Table("SELECT * FROM MZ_CFMX WHERE CF_CFH='CF20261201002' ORDER BY ID");
+
+            DataTable dt = null;
+            string mess = Mess(() => dt = InterfacClass.GetKc22("m", "CF20261201002", drGrid, dtCfq));
+
+            // Every stored row is mapped, so nothing is reported and nothing is dropped.
+            Assert.DoesNotContain("没有找到", mess);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("X0004", dt.Rows[0]["AKC222"]);
+            Assert.Equal("CF202612010021", dt.Rows[0]["AKC378"]);
+        }
+
+        [Fact]
         public void GetKc21MapsPrescriptionAndSkipsIncompleteDiagnoses()
         {
             DataRow drGrid = Table("SELECT * FROM MZ_CF WHERE CF_CFH='CF20261201001'").Rows[0];
-            Dictionary<string, string> upDict = new Dictionary<string, string>
-            {
-                { "AKC190", "CF20261201001" }, { "AKA130", "11" }, { "AKC193", "J06.900" }, { "AKC140", "急性上呼吸道感染" },
-                { "AMC026", "" }, { "AMC100", "" }, { "AKC120", "" }, { "AKC069", "0" }
-            };
+            Dictionary<string, string> upDict = UpDict("CF20261201001");
 
             // " |无编码" lacks a code and "K29.700|" lacks a name, so both are skipped. KC33XML then
             // holds one row with BKE150 1.
@@ -57,5 +72,26 @@
             Assert.Equal("测试员", kc21["AAE011"]);
             Assert.Equal("<KC33ROW><AKC190>CF20261201001</AKC190><BKE150>1</BKE150><AKC221>20261201093000</AKC221><AKA120>J06.900</AKA120><AKA121>急性上呼吸道感染</AKA121><AAE013></AAE013></KC33ROW>", kc21["KC33XML"]);
         }
+
+        [Fact]
+        public void GetKc21NumbersKeptDiagnosesWithoutGaps()
+        {
+            DataRow drGrid = Table("SELECT * FROM MZ_CF WHERE CF_CFH='CF20261201001'").Rows[0];
+
+            // " |无编码" in the middle is skipped, so K29.700 is the second row with BKE150 2, not 3.
+            Dictionary<string, string> kc21 = InterfacClass.GetKc21("m", drGrid, UpDict("CF20261201001"), new[] { "J06.900|急性上呼吸道感染", " |无编码", "K29.700|慢性胃炎" });
+
+            Assert.Equal("<KC33ROW><AKC190>CF20261201001</AKC190><BKE150>1</BKE150><AKC221>20261201093000</AKC221><AKA120>J06.900</AKA120><AKA121>急性上呼吸道感染</AKA121><AAE013></AAE013></KC33ROW>"
+                + "<KC33ROW><AKC190>CF20261201001</AKC190><BKE150>2</BKE150><AKC221>20261201093000</AKC221><AKA120>K29.700</AKA120><AKA121>慢性胃炎</AKA121><AAE013></AAE013></KC33ROW>", kc21["KC33XML"]);
+        }
+
+        private static Dictionary<string, string> UpDict(string cfh)
+        {
+            return new Dictionary<string, string>
+            {
+                { "AKC190", cfh }, { "AKA130", "11" }, { "AKC193", "J06.900" }, { "AKC140", "急性上呼吸道感染" },
+                { "AMC026", "" }, { "AMC100", "" }, { "AKC120", "" }, { "AKC069", "0" }
+            };
+        }
     }
 }
